The school tests cover only the happy path of each puzzle. The milk door, the vending machine, the elevator code panel, the falling cabin and the secret storage each have one test that finishes the whole sequence. Nothing checks that half of a sequence does nothing. Doing nothing here means searching two of the three milk places, taking the coin without putting it in the slot, typing the right clock code without green, clearing it with red, jumping three times, or riding the secret floor without reaching the doorway. A game script that fires too early would pass today. Please add these partial-progress cases, plus one milk search done in the reverse order.

Several tests in this class build their room inline, and each of the tests below runs one complete sequence. NoMilkFoundThenTheDoorOpens searches desk, counter and shelf, then checks the bag sound, the "I guess there is no milk." text and the door passing -0.78. ClockCodeOpensTheElevator works out the code from the clock hands, types it, presses green and sees "OpenDoors". FourJumpsDropTheCabinToTheCave jumps four times and sees scene 5 load. SecretFloorSlidesAndSeals presses the button, rides the floor to about x -4.3 and walks to the doorway at -8.

Each of these proves that the full sequence fires. None proves that a shorter one does not. Suppose searchMilk opened the door after any single search. Suppose puzzleJump dropped the cabin on the first jump. Suppose closeSecretRoom sealed the storage as soon as the floor moved. Every test here would still pass. The only negative cases today are VendingButtonsDoNothingBeforeACoin, NumPanelRedClearsWrongCodeErrs, JumpOutsideTheCabinDoesNotCount and the second half of SenseOfLifeIsBrokenOnlyWhilePlayerStays, and each covers a single corner.

The room setup is written inline inside the positive tests, so the negative tests cannot share it without copying it. The main work is therefore to lift each room into a builder, next to the builders the class already has (KeysRoom, Machine, Panel, Cabin). After that each new case is short.

For the milk room I move the sound objects, the door, the bag clip and the three searchMilk zones into a static MilkRoom. It returns the door and hands back the bag and the zones through out parameters. The zones come from the same ConvertAll, with x stepping by 4 from -8, so desk, counter and shelf still sit at -4, 0 and 4. A lambda may not capture an out parameter, but x is an ordinary local, so that is fine.

A small Search helper does the Go to the zone's x and then the Use, which is exactly what the old foreach body did. The first test keeps PlayerLoop.errors.Clear() before building the room, so its comment stays true. It then searches the places in order and keeps every assertion it had. I leave the door check as the literal `<= -0.78f` rather than loosening anything.

Three milk cases follow. In MilkPlacesCountInAnyOrder the zone array is reversed, so the walk goes shelf at 4, counter at 0, desk at -4. It expects the same bag sound, the same text after Run(1), and the door at or past -0.78 after Wait(3.5f). Before this change the test would not compile, because there was no shared room. After it, the test passes only if searchMilk counts places rather than following a fixed order.

TwoPlacesSearchedLeaveTheDoorShut searches the desk and the counter only. OnePlaceSearchedThriceCountsOnce searches the desk three times, which is three searches in total, the same number that opens the door when the places are distinct. Both cases share a NoMilkYet check: after Run(1) the bag is not playing and Seen() does not contain the no-milk line; after Wait(3.5f) the door's local x is still greater than -0.78.

I use DoesNotContain rather than Equal("") on purpose. Searching a single place may well print its own line, such as a remark about the desk. These tests only care that the conclusion is not shown, and I do not want to pin down text they do not own.

In the vending machine, InsertCoin is split so the coin can be taken without going to the slot. TakeCoin does the Go(-5) and the Use on the cup. InsertCoin calls TakeCoin and then does the rest as before, so both existing callers behave the same. CoinInHandDoesNotLightTheButtons takes the coin, walks back to x 0 and waits the same 1.6 s that InsertCoin allows.

It then asserts three things. Button one's emission is not the grey that CoinButtonOneBottleIsNotMilk sees after a real insert. Pushing that button leaves the bottle's CapsuleCollider off. The bottle still hangs at y 5, where Machine put it. This is the gap between VendingButtonsDoNothingBeforeACoin, which has no coin at all, and the full path.

For the code panel, the clock arithmetic moves out of ClockCodeOpensTheElevator into ClockCode, with its comment. Each digit is the long hand's z angle over 30, rounded, so 90° gives 3, and the digits are joined for clocks 1 to 3. A PushCode helper types the code. The existing test now calls PushCode, then green, and keeps both of its assertions.

ClockCodeWithoutGreenLeavesTheElevatorShut types the right code and waits 0.4 s. The screen should then show exactly that code, the animation's last should be null, and the player should not be parented to jumpCillider. RedClearsTheClockCodeBeforeGreen types the right code, presses red and expects an empty screen. It then presses green and expects no "OpenDoors" and no parenting. Both call PauseAndBack before reading the clocks, as the passing test does, so the angles are read in the same state.

For the cabin, the four-jump loop becomes Jumps(count). Each jump is a Tap("Jump") followed by Run(0.7f), the same timing as before, so FourJumpsDropTheCabinToTheCave still checks -45.6 and the scene 5 load. ThreeJumpsLeaveTheCabinAtTheTop jumps three times and waits 5 s. It then expects SceneManager.loaded to be empty, and classroom and ElevatorTop to still exist; the four-jump test expects both to be gone. I do not assert the cabin's height, because a jump may nudge it and that is not what this case is about.

For the secret room, the setup moves into SecretRoom, which returns the closeSecretRoom and hands back storage through an out parameter. The floor is still made with new GameObject, so the existing comment about it staying at the origin remains true. The combined declaration of floor and storage has to split in two, since an out parameter cannot be declared alongside a local. The button is now found with F("secretButton"), which is the name Thing gives it.

SecretFloorSlidesAndSeals keeps its steps and assertions. StorageStaysUntilTheDoorwayIsCrossed presses the button and rides the floor. The player is still carried to about -4.3, which the test checks. After a further Wait(5) without walking to the doorway, storage is still active and bgMusic's clip is not newBackground. The doorway is 2 wide at x -8, so it spans -9 to -7 and the player at -4.3 is well outside it.

None of the existing checks is dropped or loosened. The only change to existing tests is that their setup and loops go through the new helpers with the same values.

@@ -68,22 +68,40 @@
 	static GameObject F(string name) => GameObject.Find(name);
 	static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
 
+	// The three places searched for milk, the door they open, the bag's sound.
+	static GameObject MilkRoom(out AudioSource bag, out searchMilk[] places) {
+		Objs(Snd, "eraserMove", "counterDoorOpen", "bagActiveSound");
+		GameObject door = Obj("doorThatOpens", Snd, typeof(doorOpen));
+		bag = F("bagActiveSound").GetComponent<AudioSource>();
+		bag.clip = new AudioClip(); // a second long
+		float x = -8;
+		// x += 4 from -8 places desk, counter and shelf at -4, 0 and 4, in that order.
+		places = Array.ConvertAll("desk counter shelf".Split(), n => Zone<searchMilk>(n + "EventCollider", x += 4, n));
+		return door;
+	}
+
+	static void Search(searchMilk place) {
+		Go(place.transform.position.x);
+		Use(place);
+	}
+
+	// Until all three places are searched there is no sound, no conclusion and no open door.
+	static void NoMilkYet(GameObject door, AudioSource bag) {
+		Run(1);
+		Assert.False(bag.isPlaying);
+		Assert.DoesNotContain("I guess there is no milk.", Seen());
+		Wait(3.5f);
+		Assert.True(door.transform.localPosition.x > -0.78f);
+	}
+
 	[Fact]
 	public void NoMilkFoundThenTheDoorOpens() {
 		// This is cleared before building the room, so the final Assert.Empty sees only this
 		// test's errors.
 		PlayerLoop.errors.Clear(); // saveSystem's, on a fresh save
-		Objs(Snd, "eraserMove", "counterDoorOpen", "bagActiveSound");
-		GameObject door = Obj("doorThatOpens", Snd, typeof(doorOpen));
-		AudioSource bag = F("bagActiveSound").GetComponent<AudioSource>();
-		bag.clip = new AudioClip(); // a second long
-		float x = -8;
-		// x += 4 from -8 places desk, counter and shelf at -4, 0 and 4. The zones are searched in
-		// that order.
-		foreach (var p in Array.ConvertAll("desk counter shelf".Split(), n => Zone<searchMilk>(n + "EventCollider", x += 4, n))) {
-			Go(p.transform.position.x);
-			Use(p);
-		}
+		GameObject door = MilkRoom(out AudioSource bag, out searchMilk[] places);
+		// The places are searched in room order: desk, counter, shelf.
+		foreach (var p in places) Search(p);
 		Assert.True(bag.isPlaying);
 		Run(1);
 		Assert.Equal("black text: I guess there is no milk.\n", Seen());
@@ -91,6 +109,34 @@
 		Wait(3.5f);
 		Assert.True(door.transform.localPosition.x <= -0.78f);
 		Assert.Empty(PlayerLoop.errors);
+	}
+
+	[Fact]
+	public void MilkPlacesCountInAnyOrder() {
+		GameObject door = MilkRoom(out AudioSource bag, out searchMilk[] places);
+		Array.Reverse(places); // shelf, counter, desk
+		foreach (var p in places) Search(p);
+		Assert.True(bag.isPlaying);
+		Run(1);
+		Assert.Equal("black text: I guess there is no milk.\n", Seen());
+		Wait(3.5f);
+		Assert.True(door.transform.localPosition.x <= -0.78f);
+	}
+
+	[Fact]
+	public void TwoPlacesSearchedLeaveTheDoorShut() {
+		GameObject door = MilkRoom(out AudioSource bag, out searchMilk[] places);
+		Search(places[0]);
+		Search(places[1]);
+		NoMilkYet(door, bag);
+	}
+
+	[Fact]
+	public void OnePlaceSearchedThriceCountsOnce() {
+		GameObject door = MilkRoom(out AudioSource bag, out searchMilk[] places);
+		// Three searches, as many as open the door, but all at the desk.
+		for (int i = 0; i < 3; i++) Search(places[0]);
+		NoMilkYet(door, bag);
 	}
 
 	// The locked second-floor door, the keys, the corridor they change.
@@ -199,9 +245,13 @@
 		bottle.GetComponent<CapsuleCollider>().enabled = bottle.GetComponent<Rigidbody>().useGravity = false;
 	}
 
-	void InsertCoin() {
+	void TakeCoin() {
 		Go(-5);
 		Use(coins.transform);
+	}
+
+	void InsertCoin() {
+		TakeCoin();
 		Go(0);
 		Use(inner);
 		Wait(1.6f);
@@ -234,6 +284,20 @@
 		Wait(1.5f);
 		Assert.Equal("", Seen());
 		Assert.False(bottle.GetComponent<CapsuleCollider>().enabled);
+	}
+
+	[Fact]
+	public void CoinInHandDoesNotLightTheButtons() {
+		Machine();
+		TakeCoin();
+		// The coin is taken but never put in the slot.
+		Go(0);
+		Wait(1.6f);
+		Assert.NotEqual(Color.grey, Lit(buttons[0]));
+		Use(buttons[0]);
+		Wait(1.5f);
+		Assert.False(bottle.GetComponent<CapsuleCollider>().enabled);
+		Assert.Equal(5f, bottle.transform.position.y, 2); // still hanging
 	}
 
 	[Fact]
@@ -271,15 +335,21 @@
 
 	static void Push(params string[] keys) { foreach (var k in keys) Use(F("button_" + k)); }
 
-	[Fact]
-	public void ClockCodeOpensTheElevator() {
-		Panel();
-		PauseAndBack();
+	static string ClockCode() {
 		string code = "";
 		// Each digit is the long hand's z angle divided by 30 and rounded: 90° gives 3. The digits
 		// join in clock order, 1 to 3.
 		for (int i = 1; i <= 3; i++) code += Math.Round(F("clock" + i + "_long").transform.localEulerAngles.z / 30);
-		foreach (char c in code) Push(c.ToString());
+		return code;
+	}
+
+	static void PushCode() { foreach (char c in ClockCode()) Push(c.ToString()); }
+
+	[Fact]
+	public void ClockCodeOpensTheElevator() {
+		Panel();
+		PauseAndBack();
+		PushCode();
 		Push("green");
 		Run(0.4f);
 		Assert.Equal("OpenDoors", F("ElevatorPuzzle").GetComponent<Animation>().last);
@@ -298,6 +368,31 @@
 		Assert.Equal("", screen.text);
 		Assert.True(F("button_green").GetComponent<AudioSource>().isPlaying);
 		Assert.Null(F("ElevatorPuzzle").GetComponent<Animation>().last);
+	}
+
+	[Fact]
+	public void ClockCodeWithoutGreenLeavesTheElevatorShut() {
+		TextMesh screen = Panel();
+		PauseAndBack();
+		string code = ClockCode();
+		PushCode();
+		Run(0.4f);
+		Assert.Equal(code, screen.text);
+		Assert.Null(F("ElevatorPuzzle").GetComponent<Animation>().last);
+		Assert.NotSame(F("jumpCillider").transform, player.transform.parent);
+	}
+
+	[Fact]
+	public void RedClearsTheClockCodeBeforeGreen() {
+		TextMesh screen = Panel();
+		PauseAndBack();
+		PushCode();
+		Push("red");
+		Assert.Equal("", screen.text);
+		Push("green");
+		Run(0.4f);
+		Assert.Null(F("ElevatorPuzzle").GetComponent<Animation>().last);
+		Assert.NotSame(F("jumpCillider").transform, player.transform.parent);
 	}
 
 	// The cabin that falls into the cave, and what the fall changes.
@@ -320,14 +415,19 @@
 	/// </summary>
 	static bool Shaking() => PlayerRig.camera.transform.localPosition != V(0, 0.8f, 0);
 
+	// Jumps in place, each given 0.7 s to land.
+	static void Jumps(int count) {
+		for (int i = 0; i < count; i++) {
+			Tap("Jump");
+			Run(0.7f);
+		}
+	}
+
 	[Fact]
 	public void FourJumpsDropTheCabinToTheCave() {
 		GameObject cabin = Cabin();
 		Run(0.1f);
-		for (int i = 0; i < 4; i++) {
-			Tap("Jump");
-			Run(0.7f);
-		}
+		Jumps(4);
 		Assert.Equal(new object[] { 5 }, SceneManager.loaded);
 		Wait(5);
 		Assert.Equal(-45.6f, cabin.transform.localPosition.y, 0.001f);
@@ -346,6 +446,17 @@
 		Tap("Jump");
 		Run(0.2f);
 		Assert.False(Shaking() || cabin.isPlaying);
+	}
+
+	[Fact]
+	public void ThreeJumpsLeaveTheCabinAtTheTop() {
+		Cabin();
+		Run(0.1f);
+		Jumps(3);
+		Wait(5);
+		Assert.Empty(SceneManager.loaded);
+		Assert.NotNull(F("classroom"));
+		Assert.NotNull(F("ElevatorTop"));
 	}
 
 	// An elevator cabin (door blocker inside), its sounds, the zone inside that starts the ride.
@@ -389,11 +500,12 @@
 		Assert.Equal(new object[] { 4, 4 }, SceneManager.loaded);
 	}
 
-	[Fact]
-	public void SecretFloorSlidesAndSeals() {
+	// The button that slides the floor, and the doorway past it that seals the storage.
+	static closeSecretRoom SecretRoom(out GameObject storage) {
 		// This is made directly rather than with Obj, so the floor stays at the origin under the
 		// player.
-		GameObject floor = new GameObject("secretFloorMove"), storage = Obj("storage");
+		GameObject floor = new GameObject("secretFloorMove");
+		storage = Obj("storage");
 		floor.AddComponent<AudioSource>();
 		Obj("invisibleWall", typeof(BoxCollider));
 		var button = Thing("secretButton", V(0, 0.9f, 1), 0.1f, false, Snd, Rend, typeof(secretButtonPush)).GetComponent<secretButtonPush>();
@@ -402,8 +514,14 @@
 		var close = Thing("secretRoomDoorway", V(-8, 0, 0), 2, true, typeof(closeSecretRoom)).GetComponent<closeSecretRoom>();
 		close.disableObject = storage;
 		close.newBackground = new AudioClip();
-		PauseAndBack();
-		Use(button.gameObject);
+		return close;
+	}
+
+	[Fact]
+	public void SecretFloorSlidesAndSeals() {
+		closeSecretRoom close = SecretRoom(out GameObject storage);
+		PauseAndBack();
+		Use(F("secretButton"));
 		Wait(4.5f);
 		Assert.Equal(-4.3f, player.transform.position.x, 0.1f); // carried by the floor
 		Go(-8);
@@ -412,4 +530,17 @@
 		Wait(5);
 		Assert.False(storage.activeSelf);
 	}
+
+	[Fact]
+	public void StorageStaysUntilTheDoorwayIsCrossed() {
+		closeSecretRoom close = SecretRoom(out GameObject storage);
+		PauseAndBack();
+		Use(F("secretButton"));
+		Wait(4.5f);
+		Assert.Equal(-4.3f, player.transform.position.x, 0.1f); // carried by the floor
+		// The player never walks on to the doorway at x -8.
+		Wait(5);
+		Assert.True(storage.activeSelf);
+		Assert.NotSame(close.newBackground, PlayerRig.main.bgMusic.clip);
+	}
 }
